Power-ups can be lost or misreported around the moment one is removed. Unity destroys a component only at the end of the frame. Until then, a power-up that just ended or was unattached is still found by the lookup. Re-picking that type in the same frame revives a component that is about to vanish, and the attach check reports it as active. Unattaching can also still raise OnEnd. Removed power-ups should count as gone at once, and unattaching should never raise OnEnd.

Every removal path in this class ends in `Destroy`. `End` raises OnEnd and calls `Destroy(this)`. `UnattachPowerUp` and `UnattachPowerUps` call `Destroy` on whatever they find. Unity defers that destruction until the end of the current frame, so `gObj.GetComponents<PowerUp>()` keeps returning the component for the rest of that frame. `GetPowerUp` filters only by type. As a result, `IsPowerUpAttached` still answers true, and the private `AttachPowerUp` takes the existing-component branch. It resets `startTime` and `duration` on a component that is about to disappear.

Here is an example with a GoldenStaff whose duration is 10. Its `Update` sees `IsEnded` and calls `End`. Later in the same frame, a pickup calls `AttachPowerUp` for GoldenStaff again. Today the dying component is returned and given a fresh duration of 10 and a new OnEnd, and then it is destroyed at frame end. The pickup is silently lost and its OnEnd never fires. The unattach path has a similar problem. If `UnattachPowerUp` runs before this component's `Update` in a frame where its time is already up, `Update` still runs, sees `IsEnded`, and raises OnEnd. The summary on `UnattachPowerUp` says removal by that path does not raise it.

My fix is a private `isRemoved` flag on the component. `End` sets it before raising OnEnd, so a handler that reattaches the same type gets a new component instead of the dying one. The unattach methods set it through a small private `Remove` helper that marks the component and then destroys it. `GetPowerUp` skips marked components, so `IsPowerUpAttached` and `AttachPowerUp` treat them as gone straight away. `Update` returns early on a marked component, so an unattached power-up can never reach `End`. I chose this over checking `IsEnded` inside `GetPowerUp`. That check would hide components that have run out but have not yet run their `Update`, and it would do nothing for the unattach case.

With the new lines, the GoldenStaff example skips the marked component in the lookup. `AddComponent` creates a fresh one with duration 10 that survives past the frame. The unattach example returns from `Update` without calling `End`, so OnEnd stays silent. If `UnattachPowerUp` finds nothing, `Remove` simply returns. Nothing changes for callers when no removal happens in the same frame. The public signatures, the returned durations and the replace-not-add behaviour of OnEnd stay as they are.

A test should end a power-up and reattach the same type within one frame, then check that the component still exists after the next frame with the expected duration. A second test should unattach a power-up that is already past its duration and check that OnEnd is not called. A code path that calls `gameObject.GetComponent<PowerUp>()` directly probably still sees the dying component for that frame and would need checking separately.

@@ -29,6 +29,9 @@
     public PowerUpType powerUpType;
     public float duration;
     private float startTime;
+    // Destroy only takes effect at the end of the frame, so removed components are marked here
+    // and ignored until they are gone.
+    private bool isRemoved;
 
     /// <summary>
     /// Rows follow the first four PowerUpType values in enum order, and columns are upgrade levels
@@ -53,12 +56,17 @@
     // Update is called once per frame
     private void Update()
     {
+        if (isRemoved)
+            return;
+
         if (IsEnded)
             End();
     }
 
     private void End()
     {
+        // Mark first so that an OnEnd handler reattaching this type gets a fresh component.
+        isRemoved = true;
         if (OnEnd != null) {
             OnEnd();
 
@@ -89,7 +97,8 @@
     {
         PowerUp[] powerUps = gObj.GetComponents<PowerUp>();
 
-        return powerUps.FirstOrDefault(powerUp => powerUp.powerUpType == type);
+        // Components that ended or were unattached this frame still show up until Destroy runs.
+        return powerUps.FirstOrDefault(powerUp => !powerUp.isRemoved && powerUp.powerUpType == type);
     }
 
     public static bool IsPowerUpAttached(GameObject gObj, PowerUpType type)
@@ -128,12 +137,12 @@
     }
 
     /// <summary>
-    /// Removing a power-up this way destroys the component without raising OnEnd.
+    /// Removing a power-up this way destroys the component without raising OnEnd, even if its
+    /// duration runs out later in the same frame.
     /// </summary>
     public static void UnattachPowerUp(GameObject gObj, PowerUpType type)
     {
-        PowerUp powerUp = GetPowerUp(gObj, type);
-        Destroy(powerUp);
+        Remove(GetPowerUp(gObj, type));
     }
 
     public static void UnattachPowerUps(GameObject gObj)
@@ -141,7 +150,16 @@
         PowerUp[] powerUps = gObj.GetComponents<PowerUp>();
 
         foreach (PowerUp powerUp in powerUps)
-            Destroy(powerUp);
+            Remove(powerUp);
+    }
+
+    private static void Remove(PowerUp powerUp)
+    {
+        if (powerUp == null)
+            return;
+
+        powerUp.isRemoved = true;
+        Destroy(powerUp);
     }
 
     public static float GetPowerUpDurationTimeForPowerUpType(PowerUpType type)
